Equipment requests made in quick succession get mixed up. ChangeEquip remembers only the latest request and sub-code, so if a second one is made before the server answers the first, the first result is applied using the second request's slot and equip ID, and the local item data goes wrong.

Each result should be matched to the request it belongs to. A request made while another is unanswered should wait its turn, in order, and go out once the result arrives, or after about five seconds without one. A request made when nothing is outstanding should still go out immediately, and existing callers should keep working unchanged.

The two-argument CmdToServer copies the incoming request into cmd_gr_RequestInlay and the sub-code into wSubCode, then calls the one-argument overload, which serializes the stored request and dispatches it. There is exactly one place to remember a request, and nothing checks whether the previous one has been answered. Two calls in a row both reach the network entity, but only the second survives in the fields.

That matters because the result handling goes back to those fields. ChangeEquip_Global takes cbDstPos from the server's result but the item ID from cmd_gr_RequestInlay.dwSrcEquipId, clears socket bytes at cmd_gr_RequestInlay.cbSrcIndex, and switches on wSubCode. The results probably carry too little to identify their own request, so the stored request has to be the right one when the result comes in.

Take two take-from-system requests, the first with dwSrcEquipId 101 and the second with 205, made before any answer arrives. Under the present lines both are dispatched and the stored request holds 205. When the first result arrives with cbDstPos 12, slot 12 is given item 205 instead of 101. With the new behaviour the second request waits, the stored request still holds 101 when that result is handled, and slot 12 gets 101. Only after that does the request for 205 become the stored one and go out.

I considered rejecting a second call while one is outstanding. ItemSave calls CmdToServer as a plain void method, so it would have no way to learn that its request had been dropped, and the player's action would silently vanish. I also considered keeping a list of sent requests and matching results against it, but that means changing the state classes and assuming that the server answers strictly in order. Holding requests back keeps the single stored request meaningful and leaves the package contents as they are.

The next question is how this class learns that a result has arrived. HandleMessage returns whatever the state machine returns, and that says nothing about which telegram it was. ChangeEquip_Global, however, assigns cmd_gr_changeEquipSucess or cmd_gr_TakeSysItemSuccess when a result comes in. Turning those two public fields into properties with the same names and types gives me the signal without touching the states. Whole-value assignment and reading a member such as cbDstPos both compile against a property. Passing one by ref or writing a single member through it would not, so a search for such uses elsewhere is still needed.

The setters must not send anything themselves. The global state assigns the take-system result and still reads cmd_gr_RequestInlay.dwSrcEquipId in the course of handling it, so sending from the setter could replace the stored request halfway through and recreate the very bug. The setter therefore only sets the reply deadline to zero, and the next request leaves from Update.

In Update I send after SMUpdate rather than before it. The update states call updateEquipItem or updateItem with the stored result and then change back to idle, most likely during that tick. Sending afterwards lets the item refresh for one result finish before the next request is on its way. At most one queued request leaves per frame, because sending starts a new wait.

A refused request may never set either result, and I cannot let one refusal block equipment changes for good. Hence the time limit: m_fReplyDeadline is set to the current time plus five seconds just before the dispatch, and a request counts as outstanding only while the clock is below it. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. A result arriving after the limit can still meet the wrong request, but only if another has gone out in the meantime, which is no worse than what happens now. Five seconds is a judgement and easy to adjust.

The deadline is set before DispatchMessage, not after it. The delay is 0f, so delivery is probably synchronous, and if a result somehow came back within that call, setting the deadline afterwards would wipe out the answer and stall the queue until the limit passed. Setting it in the one-argument overload also covers ChangeEquip_Send, which calls that overload directly with wSubCode. That path still sends at once, since it sends the request already stored rather than a new one.

Ordering needs one more condition. Between the arrival of a result and the next Update nothing is outstanding, but older requests may still be waiting. If a new call then went straight out, it would jump ahead of them. So the two-argument method queues whenever a reply is awaited or the queue is not empty. With neither, it follows the same path as now and sends within the call.

Two things stay as they are and deserve a check. _item_save is not stored with each waiting request, so if different holders are assigned per request, the last one assigned is still the one refreshed, as today. Waiting requests also depend on Update running, so a deactivated object would hold them until it becomes active again. The queue copies each request by value if CMD_GR_RequestChgEquip is a struct, as its use with StructToBytes suggests; were it a class, a caller reusing one instance could alter a waiting request.

A test should make two calls with different cbSrcIndex values, say 3 and 7, and confirm that only one package is dispatched and cmd_gr_RequestInlay.cbSrcIndex is 3. Assigning a result must leave it at 3, and the following Update must dispatch the second package and move it to 7, with wSubCode following. Further cases should cover a third call made after a result but before Update, which must stay behind the second, a request with no answer that stops blocking after five seconds, and a lone call that dispatches immediately.

@@ -3,8 +3,10 @@
  * the state machine with its global and idle states, sets the entity ID and registers the entity.
  * Update ticks the machine each frame, and HandleMessage passes incoming telegrams to it.
  * CmdToServer stores a request and sub-command, then serializes the stored request into a package
- * dispatched with no delay to the client network entity.
+ * dispatched with no delay to the client network entity. A request made while an earlier one is
+ * unanswered is queued, and Update sends it once the result has arrived or the wait has run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -15,9 +17,35 @@
 	
 	public CMD_GR_RequestChgEquip cmd_gr_RequestInlay;
 	
-	public CMD_GR_ChangeEquipSucess cmd_gr_changeEquipSucess;
+	private CMD_GR_ChangeEquipSucess m_changeEquipSucess;
 	
-	public CMD_GR_TakeSysItemSuccess cmd_gr_TakeSysItemSuccess;
+	/// <summary>
+	/// Setting the result marks the outstanding request as answered.
+	/// </summary>
+	public CMD_GR_ChangeEquipSucess cmd_gr_changeEquipSucess
+	{
+		get { return m_changeEquipSucess; }
+		set
+		{
+			m_changeEquipSucess = value;
+			m_fReplyDeadline = 0f;
+		}
+	}
+	
+	private CMD_GR_TakeSysItemSuccess m_takeSysItemSuccess;
+	
+	/// <summary>
+	/// Setting the result marks the outstanding request as answered.
+	/// </summary>
+	public CMD_GR_TakeSysItemSuccess cmd_gr_TakeSysItemSuccess
+	{
+		get { return m_takeSysItemSuccess; }
+		set
+		{
+			m_takeSysItemSuccess = value;
+			m_fReplyDeadline = 0f;
+		}
+	}
 	
 	public int wSubCode;
 	
@@ -27,6 +55,21 @@
 	/// Static, so it is shared by every instance; each send resets it to false.
 	/// </summary>
 	public static bool changeEquipState = false;
+	
+	//等待回复的最长时间(秒)
+	private const float REPLY_TIMEOUT = 5f;
+	
+	private struct PendingRequest
+	{
+		public int wSubCode;
+		public CMD_GR_RequestChgEquip request;
+	}
+	
+	//等待发送的请求
+	private Queue<PendingRequest> m_PendingRequests = new Queue<PendingRequest>();
+	
+	//等待回复的截止时间, 0 表示没有等待中的请求
+	private float m_fReplyDeadline = 0f;
 	
 	void Start () {
 		
@@ -50,6 +93,28 @@
 		
 		m_pStateMachine.SMUpdate();
 		
+		//状态机处理完结果后再发送下一个请求
+		SendNextRequest();
+	}
+	
+	private bool IsWaitingReply() 
+	{
+		return Time.realtimeSinceStartup < m_fReplyDeadline;
+	}
+	
+	private void SendNextRequest() 
+	{
+		if( m_PendingRequests.Count == 0 || IsWaitingReply() )
+			return;
+		
+		PendingRequest _next = m_PendingRequests.Dequeue();
+		
+		cmd_gr_RequestInlay = _next.request;
+		
+		this.wSubCode = _next.wSubCode;
+		
+		CmdToServer( _next.wSubCode );
+		
 	}
 	
 	public StateMachine<ChangeEquip> GetFSM() 
@@ -65,6 +130,7 @@
 	/// <summary>
 	/// Stores the request and sub-code in fields before sending, because the one-argument overload
 	/// reads the request from this.cmd_gr_RequestInlay rather than from a parameter.
+	/// While an earlier request is unanswered the fields still belong to it, so the new one is queued.
 	/// </summary>
 	public void CmdToServer(int m_wSubCode, CMD_GR_RequestChgEquip cmd_gr_RI) 
 	{
@@ -72,6 +138,15 @@
 		           + "  " + cmd_gr_RI.cbDesIndex + " " 
 		           + cmd_gr_RI.dwSrcEquipId + " " 
 		           + cmd_gr_RI.dwDesEquipId );
+		
+		if( IsWaitingReply() || m_PendingRequests.Count > 0 )
+		{
+			PendingRequest _pending = new PendingRequest();
+			_pending.wSubCode = m_wSubCode;
+			_pending.request = cmd_gr_RI;
+			m_PendingRequests.Enqueue( _pending );
+			return;
+		}
 		
 		cmd_gr_RequestInlay = cmd_gr_RI;
 		
@@ -102,6 +177,9 @@
 		
 		_package.dataObj = _buffer;
 		
+		//发送前开始计时
+		m_fReplyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+		
 		MessageDispatcher.Instance().DispatchMessage( 0f, this.ID(), (int)EntityType.ENTITY_CLIENT_NETWORK, (int)TelegramMessage.SYSTEM_SENDMESSAGE, this, _package, null );
 	}
 
